In the save handler for allocation ASN details, the rule for generating a lot code, including what happens when the ASN has no supplier, is written out twice: once for a lot not yet assigned, and once for a production-lot item whose LotAtt04 has been emptied. The two copies can drift apart, and the update branch is nested so deeply that the choice between LotAtt04 and a generated code is hard to follow. State the generation rule once and make the update branch easy to read. Every insert and update must end with the same lot as today.

The handler has two points at which it asks AsnService for a lot code. The first is when entity.Lot still equals AllocateAsnDetail.LotProperty.Name, the marker for an unassigned lot. The second is during an update, when the item uses production lots, LotAtt04 differs from the stored row and the new LotAtt04 is empty. Both work out supplierCode with the same null test on entity.Asn.Supplier, and both pass the same three arguments to GetBatchProgramCode.

That duplication is the real weakness. The explanation of why a missing supplier becomes an empty string sits only beside the first copy, so someone changing the second could easily miss it. If one copy later gets a different fallback, a detail would receive a differently built code depending on which path it took, and nothing in the handler would reveal the mismatch. The update branch also spends an if, an else and a repeated local on what is one decision: use LotAtt04, or generate.

I put the generation rule in a private static GenerateLot that takes the detail and returns the code, and call it from both points. Returning the value rather than assigning it inside keeps each write to entity.Lot visible in Invoke, which matters because the update step can overwrite what the marker step has just set. With that in place, the inner if and else reduce to one conditional expression on LotAtt04.IsNotEmpty().

The other half of the noise is the batch program lookup, which takes two locals and a null test before the comparison of interest. I move it into UsesProductLot, which takes the stored AsnDetail. Passing the whole row instead of its ItemId avoids spelling out the id's type, and it keeps the item being looked up the stored one, as now. The call stays on the left of the LotAtt04 comparison, so the lookup still happens on every update, before the two values are compared.

Two alternatives suggest themselves. One is a single supplierCode local at the top of the insert-or-update block, shared by both branches. That would touch entity.Asn.Supplier even when no code is needed, which is probably a lazy load, and the service call would still be written twice. The other is to resolve AsnService once up front, which would remove a little more repetition but resolve it on saves that never use it. Keeping both inside the helper means they run exactly when a code is generated.

Take an update of a production-lot item whose stored LotAtt04 is "P1" and whose new value is "P2". Today the non-empty branch sets Lot to "P2"; with the new expression IsNotEmpty() is true and Lot is again "P2". Now let the new value be "" with no supplier on the ASN. Today supplierCode becomes string.Empty and Lot takes whatever GetBatchProgramCode returns for the detail, that empty code and the AsnId. Afterwards GenerateLot makes the same call with the same arguments, so Lot gets the same result.

One case deserves care: an update where Lot is still the marker and LotAtt04 has just been emptied on a production-lot item. Today the service is asked twice, and the second answer wins. It is tempting to collapse that into one request, but if the service draws on a running number, the codes handed out would shift. I leave the two requests as they are. An item with no batch program also behaves as before, because UsesProductLot returns false for null and Lot is left alone.

Tests should pin the lot for a marker value with and without a supplier, for LotAtt04 changed to a value, for LotAtt04 emptied, and for LotAtt04 unchanged. An update for an item with no batch program belongs there too. The CheckLotItem call keeps its place after all of this, so it still sees the final lot. The comment on the update step now covers both outcomes, and the supplier remark moves next to the single copy of the rule it describes.

@@ -28,33 +28,19 @@
                 // for a lot that has not yet been assigned.
                 if (entity.Lot == AllocateAsnDetail.LotProperty.Name)
                 {
-                    // A missing supplier gives an empty supplier code rather than a null
-                    // reference, and the code is still generated.
-                    var supplierCode = entity.Asn.Supplier == null ? string.Empty : entity.Asn.Supplier.Code;
-                    entity.Lot=AppRuntime.Service.Resolve<AsnService>().GetBatchProgramCode(entity, supplierCode, entity.AsnId);
+                    entity.Lot = GenerateLot(entity);
                 }
                 if (e.Action == SubmitAction.Update)
                 {
                     // The saved version is loaded by Id, so the LotAtt04 comparison below is
                     // against what is in storage, not against edits made earlier in this request.
                     var entityOld = RF.GetById<AsnDetail>(entity.Id);
-                    var itemBatchController = AppRuntime.Service.Resolve<ItemBatchProgramController>();
-                    var batchProgram = itemBatchController.GetItemBatchProgram(entityOld.ItemId);
-                    if (batchProgram != null && batchProgram.IsProductLot && entity.LotAtt04 != entityOld.LotAtt04)
+                    if (UsesProductLot(entityOld) && entity.LotAtt04 != entityOld.LotAtt04)
                     {
-                        if (entity.LotAtt04.IsNotEmpty())
-                        {
-                            // For production-lot items, a non-empty LotAtt04 becomes the lot code
-                            // directly. This replaces any code generated in the placeholder step
-                            // above.
-                            entity.Lot = entity.LotAtt04;
-                        }
-                        else
-                        {
-                            var supplierCode = entity.Asn.Supplier == null ? string.Empty : entity.Asn.Supplier.Code;
-                            entity.Lot = AppRuntime.Service.Resolve<AsnService>().GetBatchProgramCode(entity, supplierCode, entity.AsnId);
-
-                        }
+                        // For production-lot items, a non-empty LotAtt04 becomes the lot code
+                        // directly, and an empty one has the code generated again. Either way
+                        // this replaces any code generated in the placeholder step above.
+                        entity.Lot = entity.LotAtt04.IsNotEmpty() ? entity.LotAtt04 : GenerateLot(entity);
                     }
                 }
                 #endregion
@@ -68,5 +54,21 @@
                 }
             }
         }
+
+        private static string GenerateLot(AllocateAsnDetail entity)
+        {
+            // A missing supplier gives an empty supplier code rather than a null
+            // reference, and the code is still generated.
+            var supplierCode = entity.Asn.Supplier == null ? string.Empty : entity.Asn.Supplier.Code;
+            return AppRuntime.Service.Resolve<AsnService>().GetBatchProgramCode(entity, supplierCode, entity.AsnId);
+        }
+
+        private static bool UsesProductLot(AsnDetail detail)
+        {
+            // An item without a batch program does not use production lots.
+            var itemBatchController = AppRuntime.Service.Resolve<ItemBatchProgramController>();
+            var batchProgram = itemBatchController.GetItemBatchProgram(detail.ItemId);
+            return batchProgram != null && batchProgram.IsProductLot;
+        }
     }
 }
